Building a button twice at the same path, or where a same-named object already exists, puts its label on the wrong object. The label lookup goes through the path again by name and finds the older namesake first. The new button then has no "Text (TMP)" child, so Host.Label on it fails, and the older button ends up with two labels. Lobby rows have the same weakness: their parts are found by the row's name among the roots. Every label and row part should belong to the object just created, even when names repeat.

Node walks a slash-separated path. For every name but the last it looks for an existing object: among the host's own roots when there is no parent yet, otherwise with parent.Find. The last name always becomes a new GameObject. That rule deliberately allows duplicates, so a caller can build a second object with the same name at the same place.

Button relies on Node twice. It first calls Node(path) and adds the Button and its Image to the fresh object. Then it calls Text(path + "/Text (TMP)"), which goes through Node again. This time the button's own name is no longer the last segment, so it is looked up with parent.Find. Find returns the first child with that name, not the one just made. Whenever a namesake already exists, the label is attached to the older object. That namesake might be an earlier button at the same path, or something a caller built there with Node or Image.

Here is a concrete case. Calling host.Button(Host.Menu + "MainButtons/HostButton") twice now makes two HostButton objects. Only the first gets a "Text (TMP)" child, and it gets two of them. Host.Label on the second button does transform.Find("Text (TMP)"), gets null, and throws on GetComponent. Host.Label on the first button finds the earlier of its two labels. After the fix, each HostButton gets exactly one label of its own, so Label works on both.

AddLobbyRow has the same shape. It creates the row as a root named "LobbyListItem(Clone)", then builds Outline, ServerName, NumPlayers and JoinButton by full path. Each of those calls finds the row again through roots.Find by name. That only works because each earlier row is removed from roots before the next AddLobbyRow call. Any other root with that name, built earlier by the same host, would be found first and would receive the row's parts instead.

The cause in both places is the same. A freshly created object is found again by name, when the code already holds it. So I want Node to start from a given transform instead of from the roots. I'll keep a private Node(Transform parent, string path) that runs the existing loop with the supplied parent in place of the null start. The public Node(string path) just calls it with null, so every path-based call behaves as before. That includes callers that build an Image and then a Text under it by path, as the crew-count field in the tests does. Image, Text and Button get matching private overloads that take the parent. The public ones forward with null. Button builds its label with Text(button.transform, "Text (TMP)"), and AddLobbyRow builds the row's parts relative to row.transform.

I considered fixing only Button by creating the label with new GameObject and SetParent by hand. That would duplicate what Node and Text already do, and it would leave AddLobbyRow's lookups as they are. Threading a starting parent through the existing helpers fixes both with one mechanism. Keeping the overloads private leaves the public surface unchanged, so Program's calls and the tests' calls compile and behave as today.

Some edge cases need checking. With a parent given and a single-segment name, the loop sees the last name right away, skips the lookup, creates the object and parents it, without touching roots. That is exactly what a child of a fresh object needs. With a null parent everything goes through the old path, including adding new roots to the list, so Clear still destroys them. The lobby row is still built as a root and taken out of roots before it is reparented under Content in one step. Only its children's construction changes, so the row still arrives whole. Overload resolution is unambiguous, because the new methods take two arguments and the public ones take one.

A test should build two buttons at the same path and check that Host.Label returns a distinct label for each. It should also check that each button has exactly one "Text (TMP)" child. A second test can create a root named "LobbyListItem(Clone)" with Node before calling AddLobbyRow. It should then check that the returned join button sits under the row placed in Content and has its own label.

@@ -21,8 +21,14 @@
     // Makes the objects on the path that aren't there yet; its last name is always a new object
     public GameObject Node(string path)
     {
+        return Node(null, path);
+    }
+
+    // The same from under a given object: a fresh object's children are built there, since looking
+    // the fresh object up again by name would find an older namesake first
+    private GameObject Node(Transform parent, string path)
+    {
         var names = path.Split('/');
-        Transform parent = null;
         for (int i = 0; i < names.Length; i++)
         {
             var last = i == names.Length - 1;
@@ -43,19 +49,34 @@
 
     public Image Image(string path)
     {
-        return Node(path).AddComponent<Image>();
+        return Image(null, path);
+    }
+
+    private Image Image(Transform parent, string path)
+    {
+        return Node(parent, path).AddComponent<Image>();
     }
 
     public TMP_Text Text(string path)
     {
-        return Node(path).AddComponent<TextMeshProUGUI>();
+        return Text(null, path);
+    }
+
+    private TMP_Text Text(Transform parent, string path)
+    {
+        return Node(parent, path).AddComponent<TextMeshProUGUI>();
     }
 
     public Button Button(string path)
     {
-        var button = Node(path).AddComponent<Button>();
+        return Button(null, path);
+    }
+
+    private Button Button(Transform parent, string path)
+    {
+        var button = Node(parent, path).AddComponent<Button>();
         button.gameObject.AddComponent<Image>();
-        Text(path + "/Text (TMP)");
+        Text(button.transform, "Text (TMP)");
         return button;
     }
 
@@ -80,10 +101,10 @@
     public Button AddLobbyRow()
     {
         var row = Image("LobbyListItem(Clone)");
-        Image("LobbyListItem(Clone)/Outline");
-        Text("LobbyListItem(Clone)/ServerName");
-        Text("LobbyListItem(Clone)/NumPlayers");
-        var join = Button("LobbyListItem(Clone)/JoinButton");
+        Image(row.transform, "Outline");
+        Text(row.transform, "ServerName");
+        Text(row.transform, "NumPlayers");
+        var join = Button(row.transform, "JoinButton");
         roots.Remove(row.gameObject);
         row.transform.SetParent(PathFinder.Probe(LobbyContent));
         return join;
